Every screen change currently needs a mouse click on an on-screen button, so there is no quick way to step back. Escape does nothing: it does not close the level list, leave the credits, dismiss the new-game confirmation or take the player from a level to the main menu. Add a keyboard back step that moves one screen back from whatever screen is showing, behaving exactly like the matching button. Keep it switchable and let the key be chosen in the inspector. Also make the same back step available to a button.

UIController is the one place that turns button presses into mode changes. Most public handlers check gameManagerScr.gameMode, move to a new mode, do their own side work and then call UpdateUI. In the scene, the sidebar Levels button calls IGM_SB_LevelsController and the sidebar Menu button calls IGM_SB_MenuController. The Credits button calls MM_CreditsController, the win menu's Levels button calls WM_LevelsController, and the No button of the new-game confirmation calls MM_NewGame_NoController, which just calls MM_NewGameController. Every one of these is a click target. The class has Start but no Update, so nothing here ever reads the keyboard, and no screen can be left without reaching for the matching button.

The gap is a plain "go back one screen" step. Most of the screens this controller manages are nested. The level list sits over a level, the credits sit over the main menu, the confirmation sits inside the menu, and the level list can sit over a solved level. For each of these there is already a handler that undoes the step, so the feature needs no new transitions, only a way to reach the right existing handler from the current mode.

I am adding a public BackController that switches on gameMode and calls the handler the corresponding button already uses. CREDITS goes to MM_CreditsController, LEVELS to IGM_SB_LevelsController and SOLVED_LEVELS to WM_LevelsController. GAME and SOLVED both go to IGM_SB_MenuController. Reusing these handlers, rather than setting gameMode and calling UpdateUI directly, matters because each handler does more than switch the mode. They set interactable on nextLevelButtonScr, straighten the pencil and its shadow, toggle the keyboard hint, hide levels and, for a solved level, fade the win picture out and send the pencil home. Writing the modes by hand in the new method would copy that work and drift from it over time. Going through the handlers means a key press and a click can never leave the screen in different states. IGM_SB_MenuController already branches on SOLVED and SOLVED_LEVELS for exactly this case, which is why GAME and SOLVED can share it.

The new-game confirmation needs checking before the mode switch. It is not a mode of its own. It is newGameOptionsObj toggled by MM_NewGameController while the menu is up, and the main menu also shows in CREDITS. So BackController first checks whether newGameOptionsObj.activeInHierarchy is true while the mode is MENU or CREDITS. If it is, the method calls MM_NewGameController, the same call the No button makes, and stops there. A single press then closes the innermost layer rather than both closing the dialog and leaving the credits. I test activeInHierarchy, the same check MM_NewGameController uses for its toggle, so the two agree on what "open" means.

For MENU with no confirmation open there is no screen behind, but back can still do something useful. Typing on the menu feeds menuTypistScr, and HideAllUI already wipes that typing through menuTypistScr.CleanOutMenuTyping on every redraw. Calling the same method when back is pressed in MENU gives the player a way to discard a half-typed word without leaving the menu. It uses a call this class already makes, in the same way.

Some modes must not react at all. INIT is before anything is on screen. In CONGRATS reached through NextLevelController, that method has queued delayed calls for the win-picture fade and the congratulations animation, and EndCongratsEvent later returns to MENU itself. A back step in the middle of that would fight the staged ending. MENU_UNLOCK shares the MENU layout but is presumably a transient unlock state driven by the menu typist. Clearing its typing or switching away there could cut the unlock short, so I leave it alone. All of these fall into the default branch, which does nothing.

The keyboard side is a small Update that calls BackController when Input.GetKeyDown(backKey) is true and allowKeyboardBack is set. Both are new public fields, so they appear in the inspector. backKey defaults to KeyCode.Escape and allowKeyboardBack defaults to true. Another scene can pick another key or switch the behaviour off without touching code. GetKeyDown fires once per press, so holding Escape does not bounce between LEVELS and GAME every frame. Input is part of UnityEngine, which the file already imports, so no new using line is needed.

I keep BackController public and void with no parameters, in the same shape as the other handlers. That way a visible Back button could be wired to it exactly as the existing buttons are wired to theirs. No existing handler changes signature or behaviour, so every current button binding and the calls from Congrats, Levels, MenuTypist and WordChecker keep doing what they do today.

Here is the first example. The player is in LEVELS and presses Escape. Today nothing reads the key, so the list stays open and the mode stays LEVELS. With the change, Update sees the key, BackController finds no open confirmation because the mode is not MENU or CREDITS, and it reaches the LEVELS case. It calls IGM_SB_LevelsController, the exact call the sidebar Levels button makes, so the player ends up in whatever state that button produces, back in GAME.

Here is the second example. The player is in CREDITS with the new-game confirmation open and presses Escape twice. Today neither press has any effect. With the change, the first press sees newGameOptionsObj active while in CREDITS and calls MM_NewGameController, so the options hide and the mode stays CREDITS. The second press finds the options closed and calls MM_CreditsController, as the Credits button would, which returns to MENU.

A related point concerns solved levels. From SOLVED the back step goes to the main menu, not to the level list. In SOLVED the natural "forward" actions are Next and the win menu's Levels button, while back means leaving the level. In SOLVED_LEVELS, though, back closes the list and returns to the win screen through WM_LevelsController. That mirrors LEVELS returning to GAME and keeps back as the inverse of opening a layer.

WordChecker reads typed letters while in GAME, so I should check that Escape does not reach it as a letter. It probably does not, since Escape produces no printable character, but the interaction still has to be confirmed in play. If it turns out to interfere, allowKeyboardBack gives a way out until it is resolved.

Three comments need updating. The header describing how the controller drives screens should mention the keyboard back step. The MM_NewGameController summary says the No handler calls it to close the options, and the back step now does the same. The new fields and method get summaries in the file's existing style.

A test, in play mode or with a stubbed GameManager, should pin down several things. Each of CREDITS, LEVELS, SOLVED_LEVELS, GAME and SOLVED should land in the same mode as the matching button. An open confirmation in MENU or CREDITS should close without a mode change. INIT, MENU_UNLOCK and CONGRATS should stay put. MENU with no confirmation should keep the mode and clear the menu typing. With allowKeyboardBack false, pressing backKey should change nothing.

@@ -6,6 +6,8 @@
  * must therefore be set before UpdateUI runs, and any object enabled before that call can be
  * hidden again by it. Solving a level moves GAME to SOLVED, and the next-level button leads either
  * to the level list or, once every level is solved, to the congratulations sequence.
+ * A single back step is also available from the keyboard (Escape by default) and through
+ * BackController, which calls the same handler the matching button would for the current mode.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +51,17 @@
     public GameObject newGameOptionsObj;
 
     /// <summary>
+    /// When true, pressing backKey steps one screen back through BackController, the same way the
+    /// matching on-screen button would.
+    /// </summary>
+    public bool allowKeyboardBack = true;
+
+    /// <summary>
+    /// Key that triggers a back step while allowKeyboardBack is set.
+    /// </summary>
+    public KeyCode backKey = KeyCode.Escape;
+
+    /// <summary>
     /// Position in secretwords for the next fake-typed word; NextLevelController advances it and
     /// wraps it back to 0 after the last entry.
     /// </summary>
@@ -70,6 +83,14 @@
     void Start()
     {
         UpdateUI();
+    }
+
+    void Update()
+    {
+        if (allowKeyboardBack && Input.GetKeyDown(backKey))
+        {
+            BackController();
+        }
     }
 
     /// <summary>
@@ -166,7 +187,7 @@
 
     /// <summary>
     /// Shows the new-game confirmation options if they are hidden and hides them if they are shown;
-    /// the No handler calls this to close them again.
+    /// the No handler calls this to close them again, and so does BackController while they are open.
     /// </summary>
     public void MM_NewGameController()
     {
@@ -201,6 +222,50 @@
     public void MM_QuitController()
     {
         Application.Quit();
+    }
+
+    /// <summary>
+    /// Steps one screen back from the current mode by reusing the handler the matching button
+    /// would call, so the pencil, win picture and level objects are treated exactly as they are
+    /// for a click. An open new-game confirmation is closed first, on its own. In MENU with nothing
+    /// open it only clears any menu typing in progress. INIT, MENU_UNLOCK and CONGRATS have
+    /// nothing to go back to and are left unchanged.
+    /// </summary>
+    public void BackController()
+    {
+        if (newGameOptionsObj.activeInHierarchy && (gameManagerScr.gameMode == GameManager.GameMode.MENU || gameManagerScr.gameMode == GameManager.GameMode.CREDITS))
+        {
+            MM_NewGameController();
+            return;
+        }
+
+        switch (gameManagerScr.gameMode)
+        {
+            case GameManager.GameMode.MENU:
+                // Nothing lies behind the main menu; back only discards a half-typed word.
+                menuTypistScr.CleanOutMenuTyping();
+                break;
+            case GameManager.GameMode.CREDITS:
+                // Back from the credits returns to the main menu.
+                MM_CreditsController();
+                break;
+            case GameManager.GameMode.LEVELS:
+                // Closing the level list returns to the level being played.
+                IGM_SB_LevelsController();
+                break;
+            case GameManager.GameMode.SOLVED_LEVELS:
+                // Closing the level list over a solved level returns to the win screen.
+                WM_LevelsController();
+                break;
+            case GameManager.GameMode.GAME:
+            case GameManager.GameMode.SOLVED:
+                // From a level, solved or not, back leads to the main menu.
+                IGM_SB_MenuController();
+                break;
+            default:
+                // INIT, MENU_UNLOCK and CONGRATS run their own sequences and are not interrupted.
+                break;
+        }
     }
 
     /// <summary>
